Handling of a new frame can go wrong after the frame is queued. If the consumer's presenter does not support frame push, the call fails with a cast error, although the frame was accepted. Any failure in the presenter step also skips the release of old frames. The presenter's own reference is taken only after the queue is unlocked, and old frames are released without the queue's lock. Frames should be accepted with any presenter, old ones always released, and queue work should never overlap. Exceptions thrown by a presenter must still reach the caller.

The weak spot is the stretch of HandleNewFrame that follows a successful Enqueue. The present code locks Queue, enqueues the frame and leaves the lock. It then casts the consumer's presenter to IVideoPresenterFramePush, calls Share on the frame while building the NotifyNewFrame arguments, and finally takes SyncRoot to call ReleaseOld. Each of those steps assumes that nothing went wrong in the one before it and that no other thread got in between. Neither assumption holds.

The cast is the clearest fault. The header comment says that a frame is shared with the presenter when that presenter supports frame push, so a presenter without that support is an expected case. The code uses a hard cast, though, and the null-conditional call after it only covers a missing consumer or a missing presenter. Take a consumer whose presenter is some other type. Enqueue returns Success, the cast throws InvalidCastException, and the producer sees a failure for a frame that already sits in the queue. With an `as` conversion the same input gives null, the notification is skipped, old frames are released and the method returns Success.

That example shows a second consequence. Because ReleaseOld comes after the notification as a plain statement, any exception on the way leaves it out. If NotifyNewFrame itself throws on every frame, each call adds one frame and releases none, and the queue is only cut back when somebody happens to request an empty image. For a zero-copy pool that matters, since every queued reference probably keeps native image memory alive. I put the release in a finally block. I do not catch the exception: a presenter that fails is a real fault, and hiding it would change what the caller learns today.

The third problem is the moment at which the frame is shared. Once the queue lock is released, the queued reference belongs to the queue, and another thread may drop it. Suppose thread A has enqueued a frame and left the lock, while thread B enters GetEmptyImage and runs ReleaseOld. If the pool has been resized to 0, and the strategy then keeps nothing, B releases the frame before A reaches videoFrame.Share(), and A shares a reference that is already gone. With larger sizes the window is narrower, but a consumer taking the frame out of the queue could probably open it too. Sharing inside the same lock that covers Enqueue closes it, because the presenter then owns its own reference before anyone else can touch the queue.

I considered sharing before Enqueue. That also avoids the race, but then a non-success result has to give the extra reference back, and forgetting that on some path would leak a frame. Sharing after the success check, still under the lock, means there is nothing to undo. It also avoids taking a reference at all when no presenter wants one, which matches the present behaviour for a null presenter.

The presenter has to be known before the lock is entered in order to decide whether to share. I look it up just before lock (Queue) and not inside it, because reading Consumer may involve locking of its own, and I do not want to run such code while holding the queue. The cost is that a consumer replaced during the enqueue still gets this one frame through its old presenter. A similar window exists today between reading the presenter and calling it, so I accept that.

Sharing under the queue lock only helps if releasing old frames respects the same lock. At present ReleaseOld and Resize run under SyncRoot alone, while Enqueue runs under Queue alone, so the two locks do not exclude each other even though the strategy is built on that very queue. The strategy may lock the queue internally; that has to be checked, but a C# lock is re-entrant, so taking it here is harmless in that case. I put the release into a small private method that locks Queue, and wrap Resize the same way, since shrinking the size may well drop frames at once.

Nesting locks calls for a fixed order. GetEmptyImage and ResizePoolSize already hold SyncRoot when they reach the strategy, so the order becomes SyncRoot first and Queue second. HandleNewFrame takes Queue alone for the enqueue, leaves it, and only later takes SyncRoot followed by Queue, so it never goes the other way round. The base class still has to be checked for code that takes SyncRoot while holding Queue. The presenter stays outside both locks, because it is outside code that may call back into the pool or take its time.

Replacing both locks with one is the other option the code suggests. I leave it, because SyncRoot also covers the image pool request, and an enqueue would then have to wait for an allocation. With the nested order, an enqueue waits only for the strategy's own work, and image requests and resizes wait only for a short enqueue.

Tests should pin down four things. A presenter without push support yields Success and the release still happens. A push presenter that throws has its exception reach the caller, and old frames are released all the same. A push presenter receives a reference that stays usable after the queued one is released. A non-success result from Enqueue is returned as it is, with no notification. The header comment describes the locking, so it has to state the new order as well.

@@ -3,7 +3,8 @@
  * with the consumer's presenter when that presenter supports frame push. A constant-size strategy
  * built on the same queue is asked to release old frames after each frame and before each image
  * request. Empty images for producers come from a native image pool keyed by frame size. SyncRoot
- * guards the strategy and pool, while enqueueing locks the queue itself.
+ * guards the strategy and pool, while every access to the queue, including the strategy's, locks the
+ * queue itself. Where both locks are needed, SyncRoot is taken first and the queue second.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,7 @@
 public sealed class VideoSinkPoolZeroCopy : VideoSinkPoolBase, IVideoSinkPoolZeroCopy {
     private readonly NativeImageRefPool _imagePool;
 
+    // Works directly on Queue, so it is only called with both SyncRoot and Queue locked.
     private readonly IPoolSizeStrategyConstantSize _sizeStrategy;
     private bool _isDisposed;
 
@@ -53,8 +55,9 @@
         lock (SyncRoot) {
             CheckDisposed();
 
-            // ReleaseOld runs before each pool request, under the same lock as ResizePoolSize.
-            _sizeStrategy.ReleaseOld();
+            // Old frames are released before each pool request, under the same locks as
+            // ResizePoolSize. The queue lock is given back before the pool is asked.
+            ReleaseOldFrames();
             var image = _imagePool.GetObject(frameSize);
 
             return image;
@@ -64,7 +67,10 @@
     public void ResizePoolSize(uint numFrames) {
         lock (SyncRoot) {
             CheckDisposed();
-            _sizeStrategy.Resize(numFrames);
+            // Resizing may drop queued frames, so it must not overlap with an enqueue.
+            lock (Queue) {
+                _sizeStrategy.Resize(numFrames);
+            }
         }
     }
 
@@ -74,21 +80,43 @@
             throw new ArgumentNullException(nameof(videoFrame));
         }
 
+        // Null when there is no presenter or when it does not support frame push. Looked up before
+        // the queue is locked, so that no consumer code runs under that lock.
+        var pushPresenter = Consumer?.VideoPresenter as IVideoPresenterFramePush;
+        IRef<IVideoFrame> presenterFrame = null;
+
         lock (Queue) {
             var framePushResult = Queue.Enqueue(videoFrame);
             // A non-success result returns before the presenter is notified or ReleaseOld runs.
             if (framePushResult != FrameHandlingResultEnum.Success) {
                 return framePushResult;
             }
+
+            // The presenter's reference is taken while the queue is still locked. Afterwards another
+            // thread may release the queued one at any time.
+            if (pushPresenter != null) {
+                presenterFrame = videoFrame.Share();
+            }
         }
 
-        ((IVideoPresenterFramePush)Consumer?.VideoPresenter)?.NotifyNewFrame(videoFrame.Share(), canDelayCopy);
-        // The presenter is notified outside both locks; ReleaseOld then runs under SyncRoot, not
-        // the queue lock.
-        lock (SyncRoot) {
-            _sizeStrategy.ReleaseOld();
+        try {
+            // The presenter is notified outside both locks.
+            pushPresenter?.NotifyNewFrame(presenterFrame, canDelayCopy);
+        }
+        finally {
+            // The frame is already queued, so old ones are released even if the presenter throws.
+            lock (SyncRoot) {
+                ReleaseOldFrames();
+            }
         }
 
         return FrameHandlingResultEnum.Success;
     }
+
+    // The caller holds SyncRoot; the queue is locked second.
+    private void ReleaseOldFrames() {
+        lock (Queue) {
+            _sizeStrategy.ReleaseOld();
+        }
+    }
 }
